The print paging check covers only one setup: a 100-line report with two header lines. Two ordinary cases go unchecked. The first is a report with no header lines, where every full page should hold the same number of lines. The second is a short report that fits on one page, where printing should stop after that page without asking for another. The paging loop is written inline in the one fact, so it cannot be reused for other setups. I want these cases covered with the same bitmap-based page driving, so that changes to the viewer's paging are caught.

The paging fact builds a Viewer with HeaderLinesCount set to 2 and views 100 lines. It binds the private pd_PrintPage to that viewer through Delegate.CreateDelegate and reads the private linesPrinted field by reflection. It then prints page after page onto one bitmap's Graphics until HasMorePages turns false, with a cap of 50 pages. For each page it records how far linesPrinted moved, which is that page's body line count. The asserts check three things: there are more than two pages, every middle page holds two fewer lines than the first, and the counts add up to 100.

All of that driving sits inside the one fact, and its inputs are fixed: two header lines and 100 report lines. Checking any other setup would mean copying the reflection, the bitmap and the do/while loop. That is probably why only one case exists. The weakness is real. A regression that subtracts header room even when HeaderLinesCount is 0 would not be caught, and neither would one that reports HasMorePages after a short report has been fully printed.

I will move the driving into a static helper that takes the header line count and the number of report lines. It builds the viewer, prints every page, and returns the list of per-page body counts. The existing fact then calls it with 2 and 100 and keeps every assert exactly as it was. Its checks stay just as strict. I move the comments about pd_PrintPage and linesPrinted into the helper, next to the code they describe, so they stay true. I place the helper at the end of the class, after the facts that use it. That keeps each fact short and leaves the existing order of facts alone.

I considered a theory with inline data instead of a helper. The expected shapes differ too much for that. With header lines, the middle pages are shorter than the first. Without them, all pages before the last are equal. A single page has no middle at all. Separate facts with their own asserts read more clearly than one parameterised assert switching on the input.

The first new fact prints 100 lines with no header lines. I assert that there is more than one page, which is safe: with the same 750 by 500 margin, 100 lines already gave more than two pages with header lines. I assert that every page except the last holds as many lines as the first, and that the total is 100. The last page is left out of the equality because it may be short, the same allowance the existing fact makes.

The second new fact prints 5 lines with HeaderLinesCount still 2. The whole report, header lines included, should come out on the first page. The loop should then end because HasMorePages is false, so the helper returns exactly one count of 5. Asserting the whole list equal to a one-element array pins both the page count and the line count at once. The 50-page cap in the helper guards against an endless loop if HasMorePages never turns false. In this fact such a loop would show up as a list far longer than one element, not as a hang.

An example makes the difference concrete. Today, calling the print handler on a viewer holding 5 lines is not exercised at all, so an extra blank continuation page would go unnoticed. With the new fact, a correct viewer yields the list containing only 5, and any extra page makes the list longer and fails the assert. For 100 lines with no header lines, suppose the first page holds some number N of lines. The fact then requires every later full page to hold N as well, whereas the present lines only ever compare pages against N minus 2 in the two-header setup.

Each call to the helper builds a fresh Viewer, so linesPrinted starts from whatever a new viewer holds. No state leaks between facts. The bitmap and its Graphics are still disposed through the using blocks inside the helper. Nothing outside these facts calls the paging code, so no other test is affected, and no assert is loosened or dropped.

@@ -271,8 +271,40 @@
     [Fact]
     public void PrintRepeatsHeaderLinesOnContinuationPagesAndEnds()
     {
-        var viewer = new Viewer { HeaderLinesCount = 2 };
-        viewer.view(Enumerable.Range(0, 100).Select(i => "line " + i).ToArray());
+        var bodyLines = PrintedBodyLines(2, 100);
+
+        // The two header lines take room on every page after the first.
+        Assert.True(bodyLines.Count > 2);
+        // Every page between the first and the last holds two fewer body lines than the first. The
+        // last page may be short.
+        Assert.All(bodyLines.Skip(1).Take(bodyLines.Count - 2), n => Assert.Equal(bodyLines[0] - 2, n));
+        // The per-page counts must add up to exactly the 100 lines viewed.
+        Assert.Equal(100, bodyLines.Sum());
+    }
+
+    [Fact]
+    public void PrintWithoutHeaderLinesFillsEveryPageButTheLastAlike()
+    {
+        var bodyLines = PrintedBodyLines(0, 100);
+        // With no header lines to repeat, every page before the last holds as many body lines as
+        // the first. The last page may be short.
+        Assert.True(bodyLines.Count > 1);
+        Assert.All(bodyLines.Take(bodyLines.Count - 1), n => Assert.Equal(bodyLines[0], n));
+        Assert.Equal(100, bodyLines.Sum());
+    }
+
+    [Fact]
+    public void PrintFitsAShortReportOnOnePage()
+    {
+        // Five lines fit on the first page, header lines included, so printing ends after it.
+        Assert.Equal(new[] { 5 }, PrintedBodyLines(2, 5));
+    }
+
+    /// <summary>Prints the viewed lines page by page onto a bitmap and returns each page's body line count.</summary>
+    static List<int> PrintedBodyLines(int headerLines, int lineCount)
+    {
+        var viewer = new Viewer { HeaderLinesCount = headerLines };
+        viewer.view(Enumerable.Range(0, lineCount).Select(i => "line " + i).ToArray());
         // pd_PrintPage is private. Binding it to viewer lets each call print one page onto the
         // bitmap's Graphics.
         var printPage = (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), viewer, "pd_PrintPage");
@@ -292,13 +324,6 @@
                 bodyLines.Add((int)printed.GetValue(viewer) - before);
             } while (page.HasMorePages && bodyLines.Count < 50);
         }
-
-        // The two header lines take room on every page after the first.
-        Assert.True(bodyLines.Count > 2);
-        // Every page between the first and the last holds two fewer body lines than the first. The
-        // last page may be short.
-        Assert.All(bodyLines.Skip(1).Take(bodyLines.Count - 2), n => Assert.Equal(bodyLines[0] - 2, n));
-        // The per-page counts must add up to exactly the 100 lines viewed.
-        Assert.Equal(100, bodyLines.Sum());
+        return bodyLines;
     }
 }
